Linking an attachment folder only reports what matched. Rows whose identifier has no file under the folder are dropped without a trace. Rows with no identifier at all are dropped the same way. When several files share an identifier's base name, one of them is kept and the others are never mentioned. A user who links a folder cannot tell which attachments are missing or which matches might be the wrong file.

The linking result should also say:
- which identifiers found no file, each listed once in row order;
- which matches had more than one candidate file, with every candidate;
- how many rows carried no identifier.

Existing results and counts must stay exactly as they are.

Today `LinkFolder` indexes every file under the folder by its name without extension, case-insensitively. It keeps only the first path of each group, via `group.First()`. It then walks the rows of the Attachments table and picks an identifier with `FirstValue`. A row's identifier goes into `matches` only when the identifier is non-blank and the index contains it. Every other row falls through the `if` and leaves nothing behind. The result therefore carries the folder, the row count, the count of distinct matched identifiers and the map, and nothing that explains the gap between `AttachmentRows` and `MatchedFiles`.

The grouping also loses information on purpose. Files such as A1.pdf and sub/a1.png collapse under one key, and the other paths are discarded before matching even starts. This means the linker has no way to tell anyone that a match was a guess among several files.

Take a folder holding A1.pdf, sub/a1.png and B2.pdf. Take three rows: one with XeroId "A1", one with Id "C3", and one whose identifier fields are all blank.

Under the present lines the result is:
- AttachmentRows 3;
- MatchedFiles 1;
- Matches {"A1" → whichever of the two A1 files was enumerated first}.

Nothing records that C3 had no file, that a row had no identifier, or that A1 had two candidates.

Under the new lines, Matches, MatchedFiles and AttachmentRows come out identical. In addition:
- UnmatchedIds is ["C3"];
- AmbiguousMatches maps "A1" to both paths, in enumeration order;
- RowsWithoutId is 1.

The main constraint is compatibility. `AttachmentLinkResult` is a positional record, and the view model probably only consumes it through `LinkCurrentAttachmentFolder`. I cannot be sure nothing else constructs it with four arguments, so I leave the primary constructor alone. The new information goes into init-only properties in a record body, with empty defaults. Any existing `new AttachmentLinkResult(...)` still compiles and yields empty diagnostics. The early return for a report without an Attachments table needs no change: zero rows, an empty map, and now an empty unmatched list, an empty ambiguity map and zero rows without an identifier, all of which are correct there.

The file index changes from one path per key to the whole group as a list. The kept match becomes `candidates[0]`. That element is exactly what `group.First()` returned, because `ToList` preserves the grouping's enumeration order, so which file wins does not change. I considered making the winner deterministic, for example by sorting paths. That would silently change today's matches, and the task asks only for reporting. Exposing every candidate lets the caller decide instead.

In the loop I split the single condition into its two failure modes. A blank identifier increments a counter. Whitespace-only values are already skipped by `FirstValue`, which returns "" when nothing usable is found, so those rows land in this counter too. An identifier missing from the index is recorded once. I use a `HashSet` with `StringComparer.Ordinal` beside a `List`, so that order follows the rows and duplicates collapse the same way `matches` collapses repeated identifiers. For a found identifier, the match is stored as before. If the group has more than one path, the list goes into the ambiguity map, which is also ordinal-keyed to line up with `matches`.

There are a few edge cases. Two rows with "A1" and "a1" both match the same group, so both appear as separate keys in `matches` and, if the group is ambiguous, in `AmbiguousMatches`. That is consistent with the existing comment about ordinal keys. An identifier that repeats across rows produces one unmatched entry, not several. `MatchedFiles` still counts distinct matched identifiers, so that comment stays true.

Two comments become false and need mending. The header should mention that unmatched, ambiguous and identifier-less rows are reported. The note on the file index should say that every path is kept for reporting while the first one enumerated is still used.

Tests should pin down the following:
- the example above;
- that Matches and MatchedFiles are unchanged from today for the same folder;
- that a repeated unmatched identifier appears once;
- that unmatched identifiers come out in row order;
- that a report without an Attachments table yields empty diagnostics;
- that a record built with only the four positional arguments exposes empty collections rather than nulls.

@@ -2,6 +2,8 @@
  * Matches the rows of a report's Attachments table to files anywhere under a folder, by comparing
  * each row's identifier with file names (without extension) regardless of case. LinkFolder indexes
  * the folder's files once, then scans the rows and uses FirstValue to pick each row's identifier.
+ * Besides the matches it reports identifiers with no file, matches that had several candidate
+ * files, and rows that carried no identifier at all.
  */
 using GardeVo.QuareVik.Core;
 
@@ -11,7 +13,25 @@
     string FolderPath,
     int AttachmentRows,
     int MatchedFiles,
-    IReadOnlyDictionary<string, string> Matches);
+    IReadOnlyDictionary<string, string> Matches)
+{
+    /// <summary>
+    /// Identifiers for which no file with that base name exists, each listed once, in row order.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedIds { get; init; } = [];
+
+    /// <summary>
+    /// Matched identifiers whose base name is shared by more than one file, with every candidate
+    /// path in enumeration order; the path kept in Matches is the first one.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> AmbiguousMatches { get; init; } =
+        new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Rows where none of the identifier fields held a non-blank value.
+    /// </summary>
+    public int RowsWithoutId { get; init; }
+}
 
 public sealed class AttachmentFolderLinker
 {
@@ -39,26 +59,54 @@
         }
 
         // Subfolders are searched too; files that share a base name, such as A1.pdf and a1.png,
-        // fall under one key and only the first path enumerated is kept.
+        // fall under one key. The first path enumerated is used as the match and all of them are
+        // kept so the ambiguity can be reported.
         var files = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
             .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
         // Keys are ordinal, so identifiers that differ only in case stay separate, though both can
         // map to the same file.
         var matches = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        var unmatched = new List<string>();
+        var unmatchedSeen = new HashSet<string>(StringComparer.Ordinal);
+        var ambiguous = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        var rowsWithoutId = 0;
+
         foreach (var row in attachments.Rows)
         {
             var id = FirstValue(row, AttachmentIdFields);
-            if (!string.IsNullOrWhiteSpace(id) && files.TryGetValue(id, out var match))
+            if (string.IsNullOrWhiteSpace(id))
             {
-                matches[id] = match;
+                rowsWithoutId++;
+                continue;
+            }
+
+            if (!files.TryGetValue(id, out var candidates))
+            {
+                if (unmatchedSeen.Add(id))
+                {
+                    unmatched.Add(id);
+                }
+
+                continue;
+            }
+
+            matches[id] = candidates[0];
+            if (candidates.Count > 1)
+            {
+                ambiguous[id] = candidates;
             }
         }
 
         // MatchedFiles counts distinct identifiers, so several rows with one identifier count
         // once.
-        return new AttachmentLinkResult(folderPath, attachments.RowCount, matches.Count, matches);
+        return new AttachmentLinkResult(folderPath, attachments.RowCount, matches.Count, matches)
+        {
+            UnmatchedIds = unmatched,
+            AmbiguousMatches = ambiguous,
+            RowsWithoutId = rowsWithoutId,
+        };
     }
 
     private static string FirstValue(IReadOnlyDictionary<string, string> row, IReadOnlyList<string> fields)
